The graph control can restrict channel captions to the active channel, but it offers no way to ask which channels actually have captions at the moment. A caller that wants to match what the user sees, such as a legend or an export, has to combine the single-channel mode, the active channel and the list of displayed channels itself, and can easily treat a hidden active channel as captioned. We want one ready answer for any graph control, both as a set of channels and for one particular channel. Existing graph controls must keep compiling without changes.

The graph contract spreads the caption state over several members. IsSingleChannelView is documented as showing captions only for ActiveChannel, and VisibleChannels is documented as the channels displayed at the moment. Neither says which channels end up with captions. That is a combination of the mode, the active channel and the displayed list, and today each caller has to work it out alone.

The combination is simple but easy to get wrong. Reading VisibleChannels alone ignores the single-channel mode. Reading ActiveChannel alone, when the mode is on, ignores whether that channel is on the graph at all. The sensible rule is that a caption belongs to something displayed: with the mode off every displayed channel qualifies, and with it on only the active one qualifies, provided it is displayed. I want that rule written once, next to the members it is derived from.

The obvious place would be a new member on the interface, but GraphEx implements IAnalytic31GraphControl, so a new abstract member would stop it compiling until it gained an implementation. A default interface body would avoid that, yet it depends on a language version and runtime that a WPF control library of this kind probably cannot assume. Extension methods in the same namespace give callers the same syntax, need nothing from implementers, and suit the case because the answer follows entirely from properties the contract already exposes. The class therefore goes directly after the interface, and the only new import is System.Linq.

Take a graph displaying channels A, B and C, with B active and the single-channel mode on. At present VisibleChannels yields A, B and C, and the caller must remember to narrow that down. GetLabeledChannels yields just B. With the mode off it yields A, B and C in the order VisibleChannels supplies them, and the active channel plays no part. Asking IsChannelLabeled about A gives false in the first state and true in the second.

The less comfortable case is an active channel that is not displayed. If A, B and C are displayed, D is active and the mode is on, the result is empty, because I filter the displayed list instead of returning the active channel directly. The same filter covers the state where no active channel is set: nothing among the real displayed channels equals null, so the result is again empty and no separate branch is needed. Channels are compared with Equals, so whatever equality Channel defines is respected. Whether the drawing code treats a hidden active channel in the same way still has to be checked, though drawing a caption for an undisplayed channel would be odd.

I return a materialised list instead of a lazy query. The three properties describe live state of a control, and a deferred sequence could be enumerated after the user has hidden a channel, mixing the old active channel with a new displayed set. A snapshot taken at the time of the call is easier to reason about, and the number of channels on a graph is presumably small enough that copying costs nothing noticeable. IsChannelLabeled goes through the same method, so the two answers cannot drift apart; it is there because drawing one legend entry needs a yes or no and not a set.

The existing members keep their names, types and accessors, so code that sets the mode or reads the displayed channels compiles and behaves as before. I do add remarks to IsSingleChannelView and VisibleChannels pointing to the new method, since those are the places where someone looking for caption information would start. The remark on VisibleChannels also states outright that being displayed does not imply having a caption, which its present summary leaves open.

A test needs only a small stub of the interface with settable values. It should pin down the mode being off with several displayed channels, including their order; the mode being on with a displayed active channel; the mode being on with an active channel missing from the displayed list; and the mode being on with no active channel. It is also worth taking a result, changing the stub's displayed list and confirming that the earlier result stays as it was, since the snapshot behaviour is part of the documented return value.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Welnovel.Analytic31.CommonClasses.UI;
 using Welnovel.Chromatogram.Model;
 
@@ -51,11 +52,19 @@
         /// <summary>
         /// Отображать подписи только для <see cref="ActiveChannel"/>.
         /// </summary>
+        /// <remarks>
+        /// Каналы, для которых подписи отображаются с учётом этого режима, возвращает
+        /// <see cref="Analytic31GraphControlExtensions.GetLabeledChannels"/>.
+        /// </remarks>
         bool IsSingleChannelView { get; set; }
 
         /// <summary>
         /// Список отображаемых в данный момент каналов.
         /// </summary>
+        /// <remarks>
+        /// Подписи могут отображаться не для всех этих каналов, см.
+        /// <see cref="Analytic31GraphControlExtensions.GetLabeledChannels"/>.
+        /// </remarks>
         IEnumerable<Channel> VisibleChannels { get; }
         /// <summary>
         /// Рисование графика в виде растра.
@@ -70,4 +79,38 @@
         /// </summary>
         bool IsSpectrMarker { get; set; }
     }
+
+    /// <summary>
+    /// Вспомогательные методы для <see cref="IAnalytic31GraphControl"/>.
+    /// </summary>
+    public static class Analytic31GraphControlExtensions
+    {
+        /// <summary>
+        /// Получить каналы, для которых в данный момент отображаются подписи.
+        /// </summary>
+        /// <remarks>
+        /// В режиме одного канала это только активный канал, и только если он отображается на графике.
+        /// </remarks>
+        /// <param name="graph">График.</param>
+        /// <returns>Список каналов на момент вызова; может быть пустым.</returns>
+        public static IEnumerable<Channel> GetLabeledChannels(this IAnalytic31GraphControl graph)
+        {
+            if (!graph.IsSingleChannelView)
+                return graph.VisibleChannels.ToList();
+
+            var activeChannel = graph.ActiveChannel;
+            return graph.VisibleChannels.Where(channel => Equals(channel, activeChannel)).ToList();
+        }
+
+        /// <summary>
+        /// Проверить, отображаются ли в данный момент подписи для канала.
+        /// </summary>
+        /// <param name="graph">График.</param>
+        /// <param name="channel">Проверяемый канал.</param>
+        /// <returns>true, если подписи канала отображаются.</returns>
+        public static bool IsChannelLabeled(this IAnalytic31GraphControl graph, Channel channel)
+        {
+            return graph.GetLabeledChannels().Contains(channel);
+        }
+    }
 }
